The two lookups that hand attribute values and default values to filters each carry a mutable success flag and a pre-assigned fallback, repeating the outcome that the provision lookup already reports. Simplify both so that success and output follow directly from that lookup. Callers must get the same answers as today.

Both TryGetFilteringAttribute and TryGetDefaultValues start from a pessimistic state: the out parameter gets its fallback, default(T) or null, and result is set to false. If TryGetProvision then succeeds, both are overwritten. But TryGetProvision already returns exactly the boolean that ends up in result, so the flag is a hand-copied duplicate of it, and a reader has to follow two assignments per variable to see that. The same scaffolding appears twice, differing only in the provision member that is called and the fallback.

I assign result straight from TryGetProvision and choose the out value with one conditional expression on it. A shared helper taking a delegate for the provision call would also remove the repetition, but it would need a second type parameter and a closure over affectedObject or scopeObject, which is more machinery than the few lines it replaces. An early return would drop the flag too, yet it would leave two exits and still need the fallback assigned separately.

Take FilterableAttribute.ReferenceType, which one user of this class registers with a provision object. At present result goes from false to true and value from default(T) to whatever GetAttributeValue returns for affectedObject; afterwards result is true at once and value is assigned that same return once. For an attribute with no provision and T as int, both forms give false and 0, and TryGetDefaultValues gives false and null. The conditional evaluates only the chosen branch, so the provision is still never touched when the lookup fails.

A registered provision that is null would still fail at the member call, as it does now. The one difference is that, if a provision throws, the out argument is no longer reset beforehand; a caller could notice only by reading that variable after catching the exception, which is improbable. Tests should pin down a registered and an unregistered attribute for each method, checking both the returned boolean and the out value.

@@ -68,14 +68,9 @@
                                                 IDisplayInformation affectedObject,
                                                 out T value)
         {
-            value = default(T);
-            bool result = false;
             IAttributeProvision<T> provision;
-            if (this.TryGetProvision(attribute, out provision))
-            {
-                value = provision.GetAttributeValue(affectedObject);
-                result = true;
-            }
+            bool result = this.TryGetProvision(attribute, out provision);
+            value = result ? provision.GetAttributeValue(affectedObject) : default(T);
 
             return result;
         }
@@ -90,14 +85,9 @@
         /// <returns><b>true</b>, if the retrieval succeeded.</returns>
         public bool TryGetDefaultValues<T>(FilterableAttribute attribute, ICoreObject scopeObject, out IReadOnlyList<DefaultValue<T>> values)
         {
-            values = null;
-            bool result = false;
             IAttributeProvision<T> provision;
-            if (this.TryGetProvision(attribute, out provision))
-            {
-                values = provision.GetDefaultValues(scopeObject);
-                result = true;
-            }
+            bool result = this.TryGetProvision(attribute, out provision);
+            values = result ? provision.GetDefaultValues(scopeObject) : null;
 
             return result;
         }
